The restaurant supplemental form spells out every kitchen-fire and liquor-liability checkbox by hand, once to load it from the record and again to store it, and the liquor ones a third time to build the list. The question code has the same trouble: labelling, clearing and "all No" each work out for themselves which questions and controls they mean. A flag added in one place and forgotten in another is silently lost or breaks loading. Each flag and each question lookup should be described once here. What users see and what is stored must not change.

The form moves a fixed set of yes/no flags between an InformationRecord and two checked list boxes, with a list of named checkbox objects in between. At present that set exists only as parallel runs of statements. The kitchen group has five flags, each written once in GetKFApplyValues and once in SetKFApplyValues. The liquor group has ten, each written in FillLLApplyControls, in GetLLApplyValues and in SetLLApplyValues.

Nothing ties those runs together. If someone adds a liquor flag to the fill and load code but forgets the store code, the box appears, shows the saved state and accepts clicks, yet the user's choice never reaches the record. If they forget the fill code instead, the lookup by name finds nothing and loading throws, as the comment on GetLLApplyValues already warns. The compiler notices neither, because the link between the runs is a string.

The pairing inside one statement is just as fragile. Each load line names the flag twice, once as a string and once as a tag, and so does each store line. A copied line with only one half changed would load Happy Hour from the tag for Reduced Price Drinks and still look reasonable at a glance. I want the string, the tag that is read and the tag that is written to sit together, so a mismatch stands out.

So I describe a flag as a small private class, ApplyFlag, holding its Name, a Read function and a Write action, and I keep two tables, KitchenFlags and LiquorFlags. Loading, storing and, for liquor, building the list each become a loop over the table. Adding a liquor flag then means adding one row. The kitchen checkbox objects are not built in these methods, so a new kitchen flag still needs its checkbox object created where that list is filled; the table covers the load and the store.

That difference is why ApplyFlag has two constructors. Liquor rows carry the caption, because FillLLApplyControls turns each row into an LLApplyCheckBox. Kitchen rows leave Text unset, since nothing here reads it for them. I prefer that to repeating the kitchen captions in a second place, where they could drift from the ones really displayed.

Reflection over the tag names is the other obvious route: the strings match the property names, so one could look up IsBeerSales on the record's item at run time. I reject it because a renamed tag would then fail only when the form opens. With lambdas the compiler still checks every tag, which the present statements also give and which is worth keeping.

The lambdas have to respect how the two directions differ. Loading assigns the tag itself to the bool Checked, while storing goes through its Value. A lambda returning bool accepts the same implicit conversion that the assignment uses, so Read returns the tag directly and Write assigns to Value. I do not make Read go through Value for symmetry, because I cannot tell from here that the two give the same answer for a tag that was never filled in.

Take a record whose IsFullBar is true while the other liquor flags are false. Today the third load statement sets Checked to true on the object named IsFullBar, and the loop after it ticks Full Bar. With the table, the third row reads the same tag, gets true, and sets the same object before that same loop runs. If the user then unticks the box and the list object follows, storing writes false to IsFullBar.Value in both versions.

Order matters a little. The rows keep the sequence in which the checkbox objects are added now, from Beer Sales to Steady Bar Clientele, because that is the order the user sees in the list box. The two-step load also stays: every flag goes into the list objects first and only then into the list box. SetItemChecked raises ItemCheck, which writes back to those objects, so mixing the steps would make the flow harder to follow for no gain.

The question code has the same fault in another form. FillQuestionsText, ClearAnswer, ClearQA and SelectAllNO each build a control name from a prefix, the group id and the question id, and each pick the panel with GetTLPbyQGID. Two join strings and two use string.Format, but the shape is the same. For group 2, question 5 the names are lblQA2_5, TB_QA2_5 and ucYNC2_5. FindQuestionControl takes the prefix and the question and produces exactly those names. Code elsewhere in the form builds the TB_QA and ucYNC names itself, so the pattern has to stay as it is.

ClearAnswer, ClearQA and SelectAllNO also repeat the walk over GetQuestions with a test on the group. I move that into GetGroupQuestions, which hands out matching questions one at a time, so each control is still found and changed before the next question is considered. FillQuestionsText keeps its own loop: it reads QuestionsItem.Record rather than GetQuestions and covers all groups, and I see no proof that the two sources are interchangeable.

One difference must not be smoothed away. ClearQA and ClearAnswer act only on active questions, while SelectAllNO deliberately ignores IsActive. If question 3 of group 4 is inactive but its control ucYNC4_3 exists, the all-No button sets it to "No" today and the clear button leaves it alone. Passing activeOnly as false from SelectAllNO and true from the other two keeps both results. Whether inactive questions ought to be answered at all is a separate decision, and I leave it alone.

Failures keep their present character too. A question control that is not found is skipped, and a control with a ucYNC name that is not a UCYESNOClear still makes the call after the cast throw. A flag name missing from its list of checkbox objects still throws while loading or storing. I could substitute a friendlier error, but that would change behaviour in the middle of a restructuring that is meant to have none. The method names and signatures stay as well, since the constructor, the button handlers and the other load and store code call them.

A test should pin the pairing above all. For each of the fifteen flags, set only that tag to true, load, and check that exactly one list object, the one with that name, is checked; then store into a blank record and check that only the same tag is true. Beyond that, the liquor list should hold its ten captions in the present order, and the group actions should be tried on a group with one active and one inactive question, expecting clear to touch the first only and all-No to set both. The labels and the answer boxes deserve one check each, because they share the new name lookup.

@@ -1,7 +1,9 @@
 /*
  * Moves the restaurant supplemental's kitchen-fire and liquor-liability yes/no flags between an
  * InformationRecord and two CheckedListBoxes, using the lists KFApplyCB and LLApplyCB of named
- * checkbox objects as the go-between. It also labels, clears and defaults the question-and-answer
+ * checkbox objects as the go-between. The tables KitchenFlags and LiquorFlags say once which flags
+ * are moved and which record tag each one reads and writes. To add a flag, add a row there. The
+ * file also labels, clears and defaults the question-and-answer
  * controls, which it finds by name inside one of four TableLayoutPanels chosen by question group
  * id. On load, data goes from the record to the list objects and then to the list box items. While
  * editing, ItemCheck copies each change back to the list objects, and Set*Values later copies the
@@ -24,20 +26,72 @@
 {
     public partial class RestaurantF : Form
     {
+        #region Apply flags
+        /// <summary>
+        /// One yes/no flag of the record: the Name its checkbox object carries, and how the flag is
+        /// read from and written to its tag. Read converts the tag straight to bool, while Write
+        /// goes through .Value.
+        /// </summary>
+        private class ApplyFlag
+        {
+            public readonly string Name;
+            // Caption for the list box. It is null when the checkbox objects are not built from
+            // the table.
+            public readonly string Text;
+            public readonly Func<OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord, bool> Read;
+            public readonly Action<OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord, bool> Write;
+
+            public ApplyFlag(string name,
+                Func<OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord, bool> read,
+                Action<OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord, bool> write)
+                : this(name, null, read, write)
+            {
+            }
+
+            public ApplyFlag(string name, string text,
+                Func<OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord, bool> read,
+                Action<OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord, bool> write)
+            {
+                Name = name;
+                Text = text;
+                Read = read;
+                Write = write;
+            }
+        }
+        #endregion
         #region KFApply
         /// <summary>
-        /// Each lookup must find its name in KFApplyCB, because a null result from
-        /// GetKFApplyCheckBoxRecord makes the assignment throw. The tag on the right-hand side is
-        /// assigned straight to the bool Checked, while SetKFApplyValues writes through .Value
-        /// instead.
+        /// The kitchen-fire flags. Each Name must match the Name of an object in KFApplyCB.
+        /// </summary>
+        private static readonly ApplyFlag[] KitchenFlags = new ApplyFlag[]
+        {
+            new ApplyFlag("IsAutomaticGas",
+                r => r.KitchenFireProtectionItem.InformationItem.IsAutomaticGas,
+                (r, isOn) => r.KitchenFireProtectionItem.InformationItem.IsAutomaticGas.Value = isOn),
+            new ApplyFlag("IsHoodFiltersCleanedWeekly",
+                r => r.KitchenFireProtectionItem.InformationItem.IsHoodFiltersCleanedWeekly,
+                (r, isOn) => r.KitchenFireProtectionItem.InformationItem.IsHoodFiltersCleanedWeekly.Value = isOn),
+            new ApplyFlag("IsBCKExtinguishers",
+                r => r.KitchenFireProtectionItem.InformationItem.IsBCKExtinguishers,
+                (r, isOn) => r.KitchenFireProtectionItem.InformationItem.IsBCKExtinguishers.Value = isOn),
+            new ApplyFlag("IsAdequateClearance",
+                r => r.KitchenFireProtectionItem.InformationItem.IsAdequateClearance,
+                (r, isOn) => r.KitchenFireProtectionItem.InformationItem.IsAdequateClearance.Value = isOn),
+            new ApplyFlag("IsHDCookingEquipment",
+                r => r.KitchenFireProtectionItem.InformationItem.IsHDCookingEquipment,
+                (r, isOn) => r.KitchenFireProtectionItem.InformationItem.IsHDCookingEquipment.Value = isOn)
+        };
+
+        /// <summary>
+        /// Each KitchenFlags name must be found in KFApplyCB, because a null result from
+        /// GetKFApplyCheckBoxRecord makes the assignment throw.
         /// </summary>
         void GetKFApplyValues(OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord R)
         {
-            GetKFApplyCheckBoxRecord("IsAutomaticGas").Checked = R.KitchenFireProtectionItem.InformationItem.IsAutomaticGas;
-            GetKFApplyCheckBoxRecord("IsHoodFiltersCleanedWeekly").Checked = R.KitchenFireProtectionItem.InformationItem.IsHoodFiltersCleanedWeekly;
-            GetKFApplyCheckBoxRecord("IsBCKExtinguishers").Checked = R.KitchenFireProtectionItem.InformationItem.IsBCKExtinguishers;
-            GetKFApplyCheckBoxRecord("IsAdequateClearance").Checked = R.KitchenFireProtectionItem.InformationItem.IsAdequateClearance;
-            GetKFApplyCheckBoxRecord("IsHDCookingEquipment").Checked = R.KitchenFireProtectionItem.InformationItem.IsHDCookingEquipment;
+            foreach (ApplyFlag flag in KitchenFlags)
+            {
+                GetKFApplyCheckBoxRecord(flag.Name).Checked = flag.Read(R);
+            }
 
             // SetItemChecked raises ItemCheck, so CLBKitchen_ItemCheck writes the same value back
             // into the matching list object. This round trip leaves the state unchanged.
@@ -53,11 +107,10 @@
         /// </summary>
         void SetKFApplyValues(OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord R)
         {
-            R.KitchenFireProtectionItem.InformationItem.IsAutomaticGas.Value = GetKFApplyCheckBoxRecord("IsAutomaticGas").Checked;
-            R.KitchenFireProtectionItem.InformationItem.IsHoodFiltersCleanedWeekly.Value = GetKFApplyCheckBoxRecord("IsHoodFiltersCleanedWeekly").Checked;
-            R.KitchenFireProtectionItem.InformationItem.IsBCKExtinguishers.Value = GetKFApplyCheckBoxRecord("IsBCKExtinguishers").Checked;
-            R.KitchenFireProtectionItem.InformationItem.IsAdequateClearance.Value = GetKFApplyCheckBoxRecord("IsAdequateClearance").Checked;
-            R.KitchenFireProtectionItem.InformationItem.IsHDCookingEquipment.Value = GetKFApplyCheckBoxRecord("IsHDCookingEquipment").Checked;
+            foreach (ApplyFlag flag in KitchenFlags)
+            {
+                flag.Write(R, GetKFApplyCheckBoxRecord(flag.Name).Checked);
+            }
         }
 
         /// <summary>
@@ -92,22 +145,54 @@
         #region LLApply
 
         /// <summary>
-        /// Builds ten new objects, and each list box item is the object itself. GetLLApplyValues
-        /// later finds these items by reference with IndexOf, so this method must run before it.
+        /// The liquor-liability flags, in the order in which CLBLiquor shows them.
+        /// </summary>
+        private static readonly ApplyFlag[] LiquorFlags = new ApplyFlag[]
+        {
+            new ApplyFlag("IsBeerSales", "Beer Sales",
+                r => r.LiquorLiabilityItem.InformationItem.IsBeerSales,
+                (r, isOn) => r.LiquorLiabilityItem.InformationItem.IsBeerSales.Value = isOn),
+            new ApplyFlag("IsWineSales", "Wine Sales",
+                r => r.LiquorLiabilityItem.InformationItem.IsWineSales,
+                (r, isOn) => r.LiquorLiabilityItem.InformationItem.IsWineSales.Value = isOn),
+            new ApplyFlag("IsFullBar", "Full Bar",
+                r => r.LiquorLiabilityItem.InformationItem.IsFullBar,
+                (r, isOn) => r.LiquorLiabilityItem.InformationItem.IsFullBar.Value = isOn),
+            new ApplyFlag("IsShotsGivenServed", "Shots Given / Served",
+                r => r.LiquorLiabilityItem.InformationItem.IsShotsGivenServed,
+                (r, isOn) => r.LiquorLiabilityItem.InformationItem.IsShotsGivenServed.Value = isOn),
+            new ApplyFlag("IsShotsSpecials", "Shots Specials",
+                r => r.LiquorLiabilityItem.InformationItem.IsShotsSpecials,
+                (r, isOn) => r.LiquorLiabilityItem.InformationItem.IsShotsSpecials.Value = isOn),
+            new ApplyFlag("IsReducedPriceDrinks", "Reduced Price Drinks",
+                r => r.LiquorLiabilityItem.InformationItem.IsReducedPriceDrinks,
+                (r, isOn) => r.LiquorLiabilityItem.InformationItem.IsReducedPriceDrinks.Value = isOn),
+            new ApplyFlag("IsHappyHour", "Happy Hour",
+                r => r.LiquorLiabilityItem.InformationItem.IsHappyHour,
+                (r, isOn) => r.LiquorLiabilityItem.InformationItem.IsHappyHour.Value = isOn),
+            new ApplyFlag("IsPolicyServingAlcohol", "Written Policy On Serving Alcohol for Employees and Customers",
+                r => r.LiquorLiabilityItem.InformationItem.IsPolicyServingAlcohol,
+                (r, isOn) => r.LiquorLiabilityItem.InformationItem.IsPolicyServingAlcohol.Value = isOn),
+            new ApplyFlag("IsManagementNotifiedPatrons", "Management Notified Prior to Shutting Off Patrons",
+                r => r.LiquorLiabilityItem.InformationItem.IsManagementNotifiedPatrons,
+                (r, isOn) => r.LiquorLiabilityItem.InformationItem.IsManagementNotifiedPatrons.Value = isOn),
+            new ApplyFlag("IsSteadyBarClientele", "Steady Bar Clientele",
+                r => r.LiquorLiabilityItem.InformationItem.IsSteadyBarClientele,
+                (r, isOn) => r.LiquorLiabilityItem.InformationItem.IsSteadyBarClientele.Value = isOn)
+        };
+
+        /// <summary>
+        /// Builds one new object per LiquorFlags row, and each list box item is the object itself.
+        /// GetLLApplyValues later finds these items by reference with IndexOf, so this method must
+        /// run before it.
         /// </summary>
         public void FillLLApplyControls()
         {
             LLApplyCB = new List<LLApplyCheckBox>();
-            LLApplyCB.Add(new LLApplyCheckBox("IsBeerSales", "Beer Sales"));
-            LLApplyCB.Add(new LLApplyCheckBox("IsWineSales", "Wine Sales"));
-            LLApplyCB.Add(new LLApplyCheckBox("IsFullBar", "Full Bar"));
-            LLApplyCB.Add(new LLApplyCheckBox("IsShotsGivenServed", "Shots Given / Served"));
-            LLApplyCB.Add(new LLApplyCheckBox("IsShotsSpecials", "Shots Specials"));
-            LLApplyCB.Add(new LLApplyCheckBox("IsReducedPriceDrinks", "Reduced Price Drinks"));
-            LLApplyCB.Add(new LLApplyCheckBox("IsHappyHour", "Happy Hour"));
-            LLApplyCB.Add(new LLApplyCheckBox("IsPolicyServingAlcohol", "Written Policy On Serving Alcohol for Employees and Customers"));
-            LLApplyCB.Add(new LLApplyCheckBox("IsManagementNotifiedPatrons", "Management Notified Prior to Shutting Off Patrons"));
-            LLApplyCB.Add(new LLApplyCheckBox("IsSteadyBarClientele", "Steady Bar Clientele"));
+            foreach (ApplyFlag flag in LiquorFlags)
+            {
+                LLApplyCB.Add(new LLApplyCheckBox(flag.Name, flag.Text));
+            }
             foreach (LLApplyCheckBox cb in LLApplyCB)
             {
                 CLBLiquor.Items.Add(cb);
@@ -119,20 +204,14 @@
 
         /// <summary>
         /// Same pattern as GetKFApplyValues: the record's flags go into the list objects, then into
-        /// CLBLiquor. A name missing from LLApplyCB makes the matching line throw.
+        /// CLBLiquor. A LiquorFlags name missing from LLApplyCB makes the assignment throw.
         /// </summary>
         void GetLLApplyValues(OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord R)
         {
-            GetLLApplyCheckBoxRecord("IsBeerSales").Checked = R.LiquorLiabilityItem.InformationItem.IsBeerSales;
-            GetLLApplyCheckBoxRecord("IsWineSales").Checked = R.LiquorLiabilityItem.InformationItem.IsWineSales;
-            GetLLApplyCheckBoxRecord("IsFullBar").Checked = R.LiquorLiabilityItem.InformationItem.IsFullBar;
-            GetLLApplyCheckBoxRecord("IsShotsGivenServed").Checked = R.LiquorLiabilityItem.InformationItem.IsShotsGivenServed;
-            GetLLApplyCheckBoxRecord("IsShotsSpecials").Checked = R.LiquorLiabilityItem.InformationItem.IsShotsSpecials;
-            GetLLApplyCheckBoxRecord("IsReducedPriceDrinks").Checked = R.LiquorLiabilityItem.InformationItem.IsReducedPriceDrinks;
-            GetLLApplyCheckBoxRecord("IsHappyHour").Checked = R.LiquorLiabilityItem.InformationItem.IsHappyHour;
-            GetLLApplyCheckBoxRecord("IsPolicyServingAlcohol").Checked = R.LiquorLiabilityItem.InformationItem.IsPolicyServingAlcohol;
-            GetLLApplyCheckBoxRecord("IsManagementNotifiedPatrons").Checked = R.LiquorLiabilityItem.InformationItem.IsManagementNotifiedPatrons;
-            GetLLApplyCheckBoxRecord("IsSteadyBarClientele").Checked = R.LiquorLiabilityItem.InformationItem.IsSteadyBarClientele;
+            foreach (ApplyFlag flag in LiquorFlags)
+            {
+                GetLLApplyCheckBoxRecord(flag.Name).Checked = flag.Read(R);
+            }
 
             // Each SetItemChecked call raises CLBLiquor_ItemCheck, which reassigns the value that
             // was just copied.
@@ -148,16 +227,10 @@
         /// </summary>
         void SetLLApplyValues(OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord R)
         {
-            R.LiquorLiabilityItem.InformationItem.IsBeerSales.Value = GetLLApplyCheckBoxRecord("IsBeerSales").Checked;
-            R.LiquorLiabilityItem.InformationItem.IsWineSales.Value = GetLLApplyCheckBoxRecord("IsWineSales").Checked;
-            R.LiquorLiabilityItem.InformationItem.IsFullBar.Value = GetLLApplyCheckBoxRecord("IsFullBar").Checked;
-            R.LiquorLiabilityItem.InformationItem.IsShotsGivenServed.Value = GetLLApplyCheckBoxRecord("IsShotsGivenServed").Checked;
-            R.LiquorLiabilityItem.InformationItem.IsShotsSpecials.Value = GetLLApplyCheckBoxRecord("IsShotsSpecials").Checked;
-            R.LiquorLiabilityItem.InformationItem.IsReducedPriceDrinks.Value = GetLLApplyCheckBoxRecord("IsReducedPriceDrinks").Checked;
-            R.LiquorLiabilityItem.InformationItem.IsHappyHour.Value = GetLLApplyCheckBoxRecord("IsHappyHour").Checked;
-            R.LiquorLiabilityItem.InformationItem.IsPolicyServingAlcohol.Value = GetLLApplyCheckBoxRecord("IsPolicyServingAlcohol").Checked;
-            R.LiquorLiabilityItem.InformationItem.IsManagementNotifiedPatrons.Value = GetLLApplyCheckBoxRecord("IsManagementNotifiedPatrons").Checked;
-            R.LiquorLiabilityItem.InformationItem.IsSteadyBarClientele.Value = GetLLApplyCheckBoxRecord("IsSteadyBarClientele").Checked;
+            foreach (ApplyFlag flag in LiquorFlags)
+            {
+                flag.Write(R, GetLLApplyCheckBoxRecord(flag.Name).Checked);
+            }
         }
 
         /// <summary>
@@ -189,6 +262,47 @@
         }
         #endregion
         #region Questions
+
+        /// <summary>
+        /// Finds one control of a question in the panel of its group. The control is named
+        /// "{prefix}{group}_{question}", so "ucYNC" with group 3, question 7 looks for "ucYNC3_7".
+        /// </summary>
+        private Control FindQuestionControl(string prefix, OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord r)
+        {
+            return myF.FindControl(GetTLPbyQGID(r.QuestionGroup_ID), prefix + r.QuestionGroup_ID + "_" + r.Question_ID);
+        }
+
+        /// <summary>
+        /// Hands out the questions of one group, leaving out inactive ones when activeOnly is true.
+        /// The enum value is compared to QuestionGroup_ID as an int.
+        /// </summary>
+        private IEnumerable<OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord> GetGroupQuestions(OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord.QuestionGroup qGroup, bool activeOnly)
+        {
+            foreach (OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord r in OBTEDEX.Tags.Acord.Supplementals.Restaurant.RQuestions.GetQuestions())
+            {
+                if (r.QuestionGroup_ID == (int)qGroup && (r.IsActive || !activeOnly))
+                    yield return r;
+            }
+        }
+
+        /// <summary>
+        /// Puts the same answer into the yes/no control of each question in the group. Controls
+        /// that are not found are skipped.
+        /// </summary>
+        private void SetYesNoAnswers(OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord.QuestionGroup qGroup, bool activeOnly, string answer)
+        {
+            foreach (OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord r in GetGroupQuestions(qGroup, activeOnly))
+            {
+                Control ctl = FindQuestionControl("ucYNC", r);
+                if (ctl != null)
+                {
+                    // The as cast yields null if a control with this name is not a UCYESNOClear,
+                    // and the next call then throws.
+                    UCYESNOClear ucyn = ctl as UCYESNOClear;
+                    ucyn.SetStringValue(answer);
+                }
+            }
+        }
 
         /// <summary>
         /// Gives each active question's label its text. The label is named
@@ -201,7 +315,7 @@
             {
                 if (r.IsActive)
                 {
-                    Control ctl = myF.FindControl(GetTLPbyQGID(r.QuestionGroup_ID), "lblQA" + r.QuestionGroup_ID + "_" + r.Question_ID);
+                    Control ctl = FindQuestionControl("lblQA", r);
                     if (ctl != null && ctl is Label)
                         (ctl as Label).Text = r.QuestionText;
                 }
@@ -237,38 +351,20 @@
         private void ClearAnswer(OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord.QuestionGroup qGroup)
         {
             ClearQA(qGroup);
-            foreach (OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord r in OBTEDEX.Tags.Acord.Supplementals.Restaurant.RQuestions.GetQuestions())
-            {
-                if (r.IsActive && r.QuestionGroup_ID == (int)qGroup)
-                {
-                    Control ctl = myF.FindControl(GetTLPbyQGID(r.QuestionGroup_ID), "TB_QA" + r.QuestionGroup_ID + "_" + r.Question_ID);
-                    if (ctl != null)
-                        ctl.Text = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets only active questions in the given group. The enum value is compared to
-        /// QuestionGroup_ID as an int.
+            foreach (OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord r in GetGroupQuestions(qGroup, true))
+            {
+                Control ctl = FindQuestionControl("TB_QA", r);
+                if (ctl != null)
+                    ctl.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Resets the yes/no controls of only the active questions in the given group.
         /// </summary>
         private void ClearQA(OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord.QuestionGroup qGroup)
         {
-            foreach (OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord r in OBTEDEX.Tags.Acord.Supplementals.Restaurant.RQuestions.GetQuestions())
-            {
-                if (r.IsActive && r.QuestionGroup_ID == (int)qGroup)
-                {
-                    // For group 3, question 7, this builds "ucYNC3_7".
-                    Control ctl = myF.FindControl(GetTLPbyQGID(r.QuestionGroup_ID), string.Format("ucYNC{0}_{1}", r.QuestionGroup_ID, r.Question_ID));
-                    if (ctl != null)
-                    {
-                        // The as cast yields null if a control with this name is not a
-                        // UCYESNOClear, and the next call then throws.
-                        UCYESNOClear ucyn = ctl as UCYESNOClear;
-                        ucyn.SetStringValue("");
-                    }
-                }
-            }
+            SetYesNoAnswers(qGroup, true, "");
         }
 
         /// <summary>
@@ -277,18 +373,7 @@
         /// </summary>
         private void SelectAllNO(OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord.QuestionGroup qGroup)
         {
-            foreach (OBTEDEX.Tags.Acord.Supplementals.RestaurantQuestions.Questions.QuestionsRecord r in OBTEDEX.Tags.Acord.Supplementals.Restaurant.RQuestions.GetQuestions())
-            {
-                if (r.QuestionGroup_ID == (int)qGroup)
-                {
-                    Control ctl = myF.FindControl(GetTLPbyQGID(r.QuestionGroup_ID), string.Format("ucYNC{0}_{1}", r.QuestionGroup_ID, r.Question_ID));
-                    if (ctl != null)
-                    {
-                        UCYESNOClear ucyn = ctl as UCYESNOClear;
-                        ucyn.SetStringValue("No");
-                    }
-                }
-            }
+            SetYesNoAnswers(qGroup, false, "No");
         }
 
         #endregion
